Code that holds a user's offline account state can raise or clear the failed sign-in counts, but it cannot ask whether those counts have been saved, and it has no direct way to drop counts it has set but no longer wants. The caller has to remember the earlier numbers itself. Let the state report whether anything still needs committing, including after a commit that failed part way, and let it put both counts back to the last saved ones without touching the file. Committing must keep writing every time it is called, as it does today.

The state keeps two numbers in memory, passwordStrikeCount and personalInfoStrikeCount, and the properties read and assign those fields directly. Commit is the step that puts them into the file. Once a setter has run, the earlier value is gone from the object, so nothing in it can say whether memory and file agree, or what the count was before the change.

That matters because setting and committing are separate steps for the caller. The login session sets a count to zero or increments it, and calls Commit as a call of its own. Between the two there is a pending state that the class already implies but does not expose. Anyone wanting to skip a needless rewrite, or to abandon an attempt half way, has to carry a copy of the old numbers alongside the object.

The direct answer is for the object to remember the pair it last loaded or wrote. I add committedPasswordStrikeCount and committedPersonalInfoStrikeCount, fill them at the end of the constructor, and refresh them at the end of Commit. HasUncommittedChanges compares the live pair with that pair, and RevertChanges copies the remembered pair back. A dirty flag raised in the setters would be shorter, but it would report a change when a count goes up and is then set back, and it could not restore anything. Reading the file again on revert would bring decryption and its failures into what should be a plain assignment.

Filling the remembered pair has to happen after the whole loading block, not inside it. The catch there sets both counts to zero when the file is unreadable, and the remembered pair has to follow that outcome. With the assignments placed after the block, an unreadable file gives 0 and 0 in both pairs, so a freshly opened state reports nothing pending. A user with no saved counts yet gets the same result, since all four fields then hold their default of zero.

Commit needs more care. It calls SetLength(0) before it writes, so if creating the encryptor or writing then throws, the old contents are already gone. Comparing numbers alone would miss this when the counts were unchanged, or after they had been put back. So I set commitInterrupted just before the truncation and clear it only after the final Flush, and HasUncommittedChanges is true while it is set. The flag goes after the disposed check, so a call on a closed state throws as it does now and marks nothing.

Take a state that opens with 2 password strikes and 0 personal information strikes. Today, incrementing PasswordStrikeCount leaves 3, and the 2 exists nowhere in the object. With the change, HasUncommittedChanges goes from false to true at that point, and RevertChanges brings back 2 and 0 and makes it false again. If Commit is called instead, the remembered pair becomes 3 and 0, and a later revert returns to 3.

Now suppose that Commit fails after the truncation. The remembered pair is still 2 and 0, because it is refreshed only after the Flush. Reverting gives 2 and 0 in memory, yet HasUncommittedChanges stays true, which is right: the file no longer holds those numbers, and another Commit would write them back. RevertChanges therefore leaves the flag alone, and its comment says so.

Existing callers see no difference. The two count properties behave as before, and Commit still writes on every call, even with nothing pending; skipping would be a change of behaviour that nobody has asked for. Tests should pin down a fresh state reporting nothing pending, a count raised and set back by hand, a revert before and after a successful commit, and, if a write failure can be provoked, the pending report surviving a revert.

@@ -14,6 +14,13 @@
         private OfflineUserFileStream file;
         private int passwordStrikeCount;
         private int personalInfoStrikeCount;
+
+        // The counts last read from or written to the file by this instance.
+        private int committedPasswordStrikeCount;
+        private int committedPersonalInfoStrikeCount;
+
+        // Set while the file is being rewritten; stays set if that fails.
+        private bool commitInterrupted;
 
         /// <summary>
         /// Opens the account state of the user.
@@ -44,6 +51,9 @@
                     this.personalInfoStrikeCount = 0;
                 }
             }
+
+            this.committedPasswordStrikeCount = this.passwordStrikeCount;
+            this.committedPersonalInfoStrikeCount = this.personalInfoStrikeCount;
         }
 
         /// <summary>
@@ -65,6 +75,19 @@
         }
 
         /// <summary>
+        /// Gets whether the counts still need committing: either they differ from the ones last
+        /// read or written, or a commit failed part way and the file no longer holds them.
+        /// </summary>
+        public bool HasUncommittedChanges
+        {
+            get {
+                return this.commitInterrupted
+                    || this.passwordStrikeCount != this.committedPasswordStrikeCount
+                    || this.personalInfoStrikeCount != this.committedPersonalInfoStrikeCount;
+            }
+        }
+
+        /// <summary>
         /// Writes the counts to the user's file.
         /// </summary>
         public void Commit()
@@ -72,6 +95,7 @@
             if (this.file == null)
                 throw new ObjectDisposedException(GetType().FullName);
 
+            this.commitInterrupted = true;
             this.file.SetLength(0);
             this.file.Position = 0;
             using (CryptoStream crypto = new CryptoStream(this.file, OfflineData.GetFileEncryptor(this.user), CryptoStreamMode.Write))
@@ -82,6 +106,20 @@
                 crypto.FlushFinalBlock();
             }
             this.file.Flush();
+
+            this.committedPasswordStrikeCount = this.passwordStrikeCount;
+            this.committedPersonalInfoStrikeCount = this.personalInfoStrikeCount;
+            this.commitInterrupted = false;
+        }
+
+        /// <summary>
+        /// Puts both counts back to the ones last read or written, without touching the user's
+        /// file. After a commit that failed part way the counts still need committing.
+        /// </summary>
+        public void RevertChanges()
+        {
+            this.passwordStrikeCount = this.committedPasswordStrikeCount;
+            this.personalInfoStrikeCount = this.committedPersonalInfoStrikeCount;
         }
 
         /// <summary>
